The YAML report can come out unparseable, or parse to different values than were written, for three kinds of input. Source text with Windows line endings, tabs or other control characters is escaped only for backslashes, quotes and newlines, so a carriage return stays raw and a parser folds it into a space. Option keys and values are written bare, so a value starting with `*`, `&`, `[` or `#`, or one containing `": "`, breaks the document. A check with no options loses its sequence marker entirely. Every report should read back exactly what was written.

The writer produces YAML purely by string concatenation and indentation, so it is only as correct as the scalars it emits. Three paths can emit characters that a YAML parser either rejects or reads back differently from what was written. All three belong to one problem: the output is not valid YAML for every input the listener can be handed.

The first path is `EscapeDoubleQuoted`. Today it doubles backslashes, turns `"` into `\"` and `\n` into `\n`, and leaves everything else alone. In a double-quoted scalar a raw carriage return is a line break, and line breaks inside a quoted scalar are folded. Take the text `int a;\r\nint b;` passed to `endSet`. Today it is written as `text: "int a;` followed by a raw CR, then `\nint b;"`. A parser folds the CR into a space and reads back `int a; ` plus a newline plus `int b;`, which is not the original. Other C0 controls, DEL and the C1 range are not in YAML's printable set at all, so a stray form feed or NUL in source text makes the whole document invalid. U+0085, U+2028 and U+2029 are treated as line breaks by YAML 1.1 parsers, so they get folded just like CR.

I want the escaper to go character by character. Backslash and quote are escaped as before. `\n`, `\r` and `\t` use their short escapes. U+0085, U+2028 and U+2029 use YAML's dedicated `\N`, `\L` and `\P`. Any other control character becomes `\x` followed by two lowercase hex digits. Every control character that reaches the default branch is below U+0100, so two digits are always enough. With this, `int a;\r\nint b;` becomes `"int a;\r\nint b;"` with literal backslash escapes, and it reads back exactly. Text that has no such characters comes out byte for byte as it does now, so ordinary reports do not change. Tabs are legal inside double quotes, but escaping them costs nothing and keeps each value visibly on one line.

The chain of `Replace` calls looks like the obvious thing to extend with `.Replace("\r", "\\r")` and so on. But catching all the controls that way means dozens of calls. It also has an ordering trap: backslashes must go first, or the escapes get re-escaped. A single loop with a `java.lang.StringBuilder`, the builder the file already uses everywhere, has no ordering hazard and makes the set of escaped characters explicit. I pull the "is this a character YAML won't take literally" test into one small predicate. The escaper and the new quoting check then agree on the same set.

The second path is `startCheck`. It appends `entry.getKey()` and `entry.getValue()` straight into the line, unquoted. A plain scalar cannot start with an indicator. A value such as `*.java` starts with the alias indicator and fails to parse. `[a]` turns into a flow sequence. A value beginning with `#` turns the value into a comment and silently yields null. A value containing `": "` or `" #"`, or ending in `:`, also breaks the mapping. The options probably hold numbers and booleans for the most part, but some may be free-form strings, and keys pass through the same line.

I could simply double-quote every key and value. That changes the type a reader sees for today's `threshold: 6` or `ignoreCase: true`: they would become strings, and any consumer that reads them as numbers or booleans would break. So I only quote when a plain scalar would not survive. That means an empty string, a leading or trailing space, or a trailing colon. It also means a first character from `!&*[]{}|>'"%@`,#`, or a `-`, `?` or `:` that stands alone or is followed by a space. Finally it means an embedded `": "` or `" #"`, or any control character. In those cases the text is wrapped in double quotes and run through the same escaper. Values like `6`, `true` or `-1` stay bare and look exactly as they do now.

The text for a key or value comes from `java.lang.String.valueOf`. That matches what `StringBuilder.append(Object)` printed before, including `null` for a null value, so nothing shifts for null entries either.

The third path is the item marker. The `- ` marker is written only with the first option. If `options.getOptions()` is empty, the loop never runs and `      sets:` is written with no `- ` above it. The `sets` and `summary` keys then sit at column six under `checks:` with no sequence item to belong to, so `checks` reads back as a mapping instead of a sequence of checks. The fix falls out of the existing `prefix` variable. Once the loop finishes, `prefix` is still `- ` only if nothing was written, so I write the sets line as four spaces, then `prefix`, then `sets:`. With options present this gives `      sets:`, the same as today. With none it gives `    - sets:`. That opens the item itself, and `sets` still lands at column six. So the `        - lineCount:` items under it and the `      summary:` key written by `endCheck` stay correctly nested. The comment above the loop has to say this, because it currently describes only the option lines.

Nothing else has to move. The file name in `block` already goes through `EscapeDoubleQuoted`, so it picks up the fuller escaping for free. A name containing a tab or CR now round-trips too. The banner is a fixed literal with only `\n` line breaks, and the constructor already turns each of those into a new comment line, so it is fine as it stands. Indentation, key names, the order of keys and the summary fields are all untouched.

Tests should parse the output with a real YAML parser and compare values. Cases: `endSet` with `a\r\nb`, with `x\ty`, with a `\u0001` and with `\u2028`, each reading back identical. An option value of `*.java` and one of `a: b`, both reading back as strings. Values `6` and `true` still written bare. A check with an empty options map producing `    - sets:` and a summary that parses as part of that same item. A null `text` still writing no `text` key. And a plain report with none of these characters coming out unchanged.

@@ -19,9 +19,97 @@
         [cli.MethodImpl(cli.MethodImplOptions.NoInlining)]
         private string EscapeDoubleQuoted(string value)
         {
-            // Backslashes are doubled first; then quotes become \" and newlines become \n, so the
-            // value stays on one line inside a double-quoted scalar.
-            return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+            // Backslashes and quotes get a backslash; line breaks, tabs and every other control
+            // character become escapes, so the value stays on one line inside a double-quoted
+            // scalar and a parser reads back exactly the original characters.
+            java.lang.StringBuilder builder = new java.lang.StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.append("\\\\");
+                        break;
+                    case '"':
+                        builder.append("\\\"");
+                        break;
+                    case '\n':
+                        builder.append("\\n");
+                        break;
+                    case '\r':
+                        builder.append("\\r");
+                        break;
+                    case '\t':
+                        builder.append("\\t");
+                        break;
+                    case '\u0085':
+                        builder.append("\\N");
+                        break;
+                    case '\u2028':
+                        builder.append("\\L");
+                        break;
+                    case '\u2029':
+                        builder.append("\\P");
+                        break;
+                    default:
+                        // Remaining control characters all lie below U+0100, so two hex digits
+                        // are enough, e.g. U+0001 becomes \x01.
+                        if (IsControl(c))
+                        {
+                            builder.append("\\x").append(((int)c).ToString("x2"));
+                        }
+                        else
+                        {
+                            builder.append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.toString();
+        }
+
+        private static bool IsControl(char c)
+        {
+            return c < ' ' || (c >= '\u007f' && c <= '\u009f') || c == '\u2028' || c == '\u2029';
+        }
+
+        [cli.MethodImpl(cli.MethodImplOptions.NoInlining)]
+        private string FormatScalar(object value)
+        {
+            // Option keys and values stay plain when a parser reads them back unchanged, e.g. 6
+            // or true; anything else is double-quoted and escaped, e.g. *.java or "a: b".
+            string text = java.lang.String.valueOf(value);
+            return NeedsQuoting(text) ? "\"" + EscapeDoubleQuoted(text) + "\"" : text;
+        }
+
+        private static bool NeedsQuoting(string text)
+        {
+            if (text.Length == 0 || text[0] == ' ' || text[text.Length - 1] == ' ' || text[text.Length - 1] == ':')
+            {
+                return true;
+            }
+            char first = text[0];
+            if ("!&*[]{}|>'\"%@`,#".IndexOf(first) >= 0)
+            {
+                return true;
+            }
+            if ((first == '-' || first == '?' || first == ':') && (text.Length == 1 || text[1] == ' '))
+            {
+                return true;
+            }
+            if (text.Contains(": ") || text.Contains(" #"))
+            {
+                return true;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsControl(text[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [cli.MethodImpl(cli.MethodImplOptions.NoInlining)]
@@ -46,16 +134,17 @@
         {
             Guard.RequireNotNull(options, "options");
             // Only the first option gets the "- " item marker; later ones get two spaces so they
-            // line up as keys of the same item, e.g. "    - a: 1" then "      b: 2".
+            // line up as keys of the same item, e.g. "    - a: 1" then "      b: 2". With no
+            // options the marker is still pending, so sets carries it: "    - sets:".
             string prefix = "- ";
             java.util.Iterator iterator = options.getOptions().entrySet().iterator();
             while (iterator.hasNext())
             {
                 var entry = (java.util.Map.Entry)iterator.next();
-                WriteLine(new java.lang.StringBuilder().append("    ").append(prefix).append(entry.getKey()).append(": ").append(entry.getValue()).toString());
+                WriteLine(new java.lang.StringBuilder().append("    ").append(prefix).append(FormatScalar(entry.getKey())).append(": ").append(FormatScalar(entry.getValue())).toString());
                 prefix = "  ";
             }
-            WriteLine("      sets:");
+            WriteLine(new java.lang.StringBuilder().append("    ").append(prefix).append("sets:").toString());
         }
 
         public override void fileProcessed(SourceFile sourceFile)
